A goods package can hold a total volume or total weight with no unit beside it, although the documentation on the unit fields says that a value must come with its unit. Callers set each half separately and have no way to ask whether the package is complete. Nor can they withdraw a total volume, quantity or weight once it is set. Let callers give a total and its unit in one step that refuses a null or blank unit, find out which units are missing, and withdraw any total. Existing setters and the serialized form must stay as they are.

The package keeps a total and its unit as two independent values. setTotalVolume assigns only totalVolume, setDimUnit assigns only dimUnit, and weight is split the same way between setTotalWeight and setWeightUnit. The documentation above setDimUnit and setWeightUnit states a rule that ties them: when there are values, the unit must be present, and only without values may it be empty. Nothing in the class helps a caller keep that rule, and the header says outright that units are not checked.

The second half of the problem is that a total is a one-way street. The setters take a plain decimal or int, and the comment in setTotalVolume admits that it cannot put the field back to null. So a caller who finds a weight without a usable unit can supply a unit, but cannot take the weight away. The rule has two legitimate ways to be satisfied, and the class offers only one of them.

Take a caller who runs setTotalWeight(500) and forgets the unit. Today totalWeight is 500, weightUnit is null, and nothing in the class says so. The serializer reads the fields, as the header notes, so 500 goes out with no statement of whether it means grams or kilograms. With the new lines the same calls still store the same two values, but getMissingUnits returns an array holding "weightUnit". If the caller uses setTotalWeightWithUnit(500, "g") instead, both fields are filled together and the array is empty.

The most direct fix would be to make the existing setters or the serialization step throw when a unit is absent. I reject that. Callers may set the total first and the unit afterwards, which is perfectly valid, so a setter cannot judge the state at that moment. Throwing during serialization would turn requests that go out today into exceptions. IxvonexLogisticsExpressExpressWTDOrderCreateParam and IxvonexLogisticsExpressExpressWTDSolutionGetListParam both hold this type in a goodsPackage field, so the check has to be something callers opt into.

Another route is to widen the setter parameters to decimal? and int?, so that null clears the field. Most source would still compile, but the signatures would change for anything already built against them or looking them up by parameter type. Passing null to a setter also reads less clearly than a method that says it clears. I therefore leave the three setters alone and add clearTotalVolume, clearTotalQuantity and clearTotalWeight.

The paired setters have their own names, setTotalVolumeWithUnit and setTotalWeightWithUnit, because they behave differently from the plain ones: they refuse a null or blank unit with an ArgumentException. An overload of the same name that throws where its sibling does not would be a surprise. The exception carries the parameter name, dimUnit or weightUnit, so the caller sees which half is wrong.

Order matters inside the paired setters. The unit is checked before either field is assigned, so a refused call leaves the package exactly as it was. For example, with 2000 and "cm" stored, setTotalVolumeWithUnit(3000, " ") throws, and the volume is still 2000 with "cm" beside it. Assigning first and checking later would leave 3000 in the object after a failure, which is the kind of half-updated state this work is meant to avoid.

Blank needs the same treatment as null. A unit of "" or of spaces says no more than an absent one, so isUnitMissing trims before looking at the length. The trimmed text is used only for the test; a unit such as "kg" or even " kg" is stored as given. I do not compare units with a list of known names, because the documentation gives cm and g only as examples and the service probably accepts others.

Clearing a total leaves its unit in place. The comment in setDimUnit speaks of size values in packageItems, and those sizes are probably expressed in the same dimUnit; item weights probably relate to weightUnit likewise. Wiping the unit along with the total could therefore break the items. A unit without a total does not violate the documented rule, since the rule only demands a unit when values exist. A caller who wants the unit gone can still pass null to setDimUnit or setWeightUnit.

The same sharing has a consequence for the paired setters: replacing the unit replaces it for the items too. That already happens with the plain unit setters, so it is no new hazard, but it is easier to overlook when the unit arrives as a second argument. I put a comment at both assignments. I do not convert anything, because a conversion of the total alone would leave the items in the old unit.

getMissingUnits answers for the totals only. It looks at totalVolume with dimUnit and totalWeight with weightUnit, in that order, and returns the names of the units that are lacking. Pairing the volume with dimUnit is an inference, but a natural one: the header describes volume, quantity and weight together with their units, and dimUnit is the only size unit mentioned. Quantity is a count and takes no part. An empty array means that neither total lacks its unit; it says nothing about item values, ranges or sums, and the header has to state that limit.

I return an array of names rather than a bool, because a package can lack both units at once and the caller then needs to know which to fill. An array also matches the way packageItems is handed over in this class. Each call builds a fresh one, so altering it cannot affect the package. Zero counts as a value: a weight of 0 with no unit is still reported, since HasValue is what separates set from unset.

The serialized form does not move. The header says the DataMember attributes sit on the private fields, and I introduce only methods, with no new field and no new attribute. A package filled from a response can be checked in the same way, because the check reads the fields and does not depend on which setter ran. The comments that say nothing checks units, or that a set total cannot be reset, must be brought into line with the new methods.

Tests should pin down the four combinations for getMissingUnits: nothing set, volume only, weight only, and both totals without units, the last giving "dimUnit" then "weightUnit". They should show that a refused paired call changes neither field for null, empty and blank units. They should check that each clear method makes its getter return null while the unit survives. Finally, a package filled through the plain setters should serialize to the same elements as before, and setTotalWeight without a unit should still not throw.

@@ -3,9 +3,12 @@
  * IxvonexLogisticsExpressExpressWTDSolutionGetListParam and
  * IxvonexLogisticsExpressExpressWTDOrderCreateParam both carry it as goodsPackage. Each DataMember
  * sits on a private field, so the serializer reads the fields and the get/set pairs serve only
- * callers. Nothing here checks units, ranges or totals against packageItems.
+ * callers. The plain setters check nothing. The WithUnit setters take a total and its unit in one
+ * call, and getMissingUnits names each unit that a stored total still lacks. Ranges, and totals
+ * against packageItems, stay unchecked.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace com.ixvonex.logistics.param {
@@ -63,8 +66,27 @@
     	///</summary>
     	public void setTotalVolume(decimal totalVolume) {
             // The decimal argument is lifted to decimal?, so this setter cannot put the field back
-            // to null.
+            // to null; clearTotalVolume does that.
             this.totalVolume = totalVolume;
+        }
+
+    	///<summary>
+    	/// 同时设置体积数和尺寸单位；单位为空或空白时抛出ArgumentException
+    	///</summary>
+    	public void setTotalVolumeWithUnit(decimal totalVolume, String dimUnit) {
+            // The unit is checked first, so a refused call leaves both fields as they were.
+            requireUnit(dimUnit, "dimUnit");
+            this.totalVolume = totalVolume;
+            // Sizes in packageItems may rely on the same unit, so it changes for them as well.
+            this.dimUnit = dimUnit;
+        }
+
+    	///<summary>
+    	/// 清除体积数，尺寸单位保持不变
+    	///</summary>
+    	public void clearTotalVolume() {
+            // dimUnit stays, because the sizes in packageItems may still need it.
+            this.totalVolume = null;
         }
 
     	///<summary>
@@ -78,8 +100,8 @@
     	/// 尺寸单位，如果有尺寸的话.如：cm；如果有values值，必须有本单位值；，没有values的情况下，可为空
     	///</summary>
     	public void setDimUnit(String dimUnit) {
-            // Any string is kept as given; nothing checks it against the size values in
-            // packageItems.
+            // Any string is kept as given, even null beside a total volume; getMissingUnits reports
+            // that case. Nothing checks it against the size values in packageItems.
             this.dimUnit = dimUnit;
         }
 
@@ -98,6 +120,13 @@
         }
 
     	///<summary>
+    	/// 清除物品数量
+    	///</summary>
+    	public void clearTotalQuantity() {
+            this.totalQuantity = null;
+        }
+
+    	///<summary>
     	/// 重量单位，如果有重量的话.比如：g；如果有values值，必须有本单位值；没有values的情况下，可为空
     	///</summary>
     	public String getWeightUnit(){
@@ -108,6 +137,7 @@
     	/// 重量单位，如果有重量的话.比如：g；如果有values值，必须有本单位值；没有values的情况下，可为空
     	///</summary>
     	public void setWeightUnit(String weightUnit) {
+            // Null is kept even beside a total weight; getMissingUnits reports that case.
             this.weightUnit = weightUnit;
         }
 
@@ -124,6 +154,25 @@
     	public void setTotalWeight(decimal totalWeight) {
             // The total is stored as given and is never recomputed from the per-item weights.
             this.totalWeight = totalWeight;
+        }
+
+    	///<summary>
+    	/// 同时设置重量值和重量单位；单位为空或空白时抛出ArgumentException
+    	///</summary>
+    	public void setTotalWeightWithUnit(decimal totalWeight, String weightUnit) {
+            // The unit is checked first, so a refused call leaves both fields as they were.
+            requireUnit(weightUnit, "weightUnit");
+            this.totalWeight = totalWeight;
+            // Weights in packageItems may rely on the same unit, so it changes for them as well.
+            this.weightUnit = weightUnit;
+        }
+
+    	///<summary>
+    	/// 清除重量值，重量单位保持不变
+    	///</summary>
+    	public void clearTotalWeight() {
+            // weightUnit stays, because the weights in packageItems may still need it.
+            this.totalWeight = null;
         }
 
     	///<summary>
@@ -143,5 +192,30 @@
             this.packageItems = packageItems;
         }
 
+    	///<summary>
+    	/// 返回已有数值但缺少单位的单位字段名（dimUnit、weightUnit）；没有缺少时返回空数组
+    	///</summary>
+    	public String[] getMissingUnits() {
+            // Only the totals are looked at; values inside packageItems are not.
+            List<String> missing = new List<String>();
+            if (totalVolume.HasValue && isUnitMissing(dimUnit)) {
+                missing.Add("dimUnit");
+            }
+            if (totalWeight.HasValue && isUnitMissing(weightUnit)) {
+                missing.Add("weightUnit");
+            }
+            return missing.ToArray();
+        }
+
+    	private static bool isUnitMissing(String unit) {
+            return unit == null || unit.Trim().Length == 0;
+        }
+
+    	private static void requireUnit(String unit, String name) {
+            if (isUnitMissing(unit)) {
+                throw new ArgumentException("A total needs a unit that is not null or blank.", name);
+            }
+        }
+
     }
 }
